When one of the authentication token tests fails, the output rarely says why. A refused save reports only that true was expected, without the text that came with the refusal. A field lost in the round trip appears as a position in an array, and a wrong listing order as bare ids. The last test ignores the result of its lookup, so an empty answer surfaces as a generic sequence error. Failures should name the operation, the field or the token involved and show the values. Every existing check must stay at least as strict.

The checks in these tests are sound, but several of them throw away what I need when they fail. The clearest case is the first save: the test calls AutenticacaoToken.TrySave and passes only Sucesso to Assert.True. The returned message also has a Texto, which the validation test reads, and that is where the reason for a refusal belongs. Today a refusal there reports only that true was expected and false was found.

The cure is to keep the returned message in a local and hand its Texto to the assertion. If the save is refused with a text that mentions 'Login', the present line says nothing about 'Login', while the new one fails with "Inclusão falhou: " followed by that text. The condition under test is still Sucesso, so a save that passes today passes in the same way.

The round-trip comparison has a different weakness. It puts six values in one object array and six in another, and Assert.Equal compares the two. A mismatch is then a matter of position: someone has to count to find that the fourth element is PerfilId. The comparison also stops at the first difference, so two wrong fields look like one until the first is repaired.

I prefer to pair each value with its name and collect every difference before failing. If Login were saved as tokA and came back as tokB, the message would contain "Login: esperado 'tokA', lido 'tokB'". If EmpresaId were wrong as well, it would stand in the same message. The comparison uses object.Equals on the boxed values, which is ordinary equality for strings, identifiers and dates.

One detail must not be lost. The present expected array takes five values from the token but the expiry from the fixed Expiracao value. If I compared only the saved token with the token read back, a save that altered the expiry in both would slip through. So I keep a separate Assert.Equal of Expiracao against lido.ExpiracaoDataHora, after the comparison by name. Together the two cover everything the array comparison covers, and they also require the token in memory to agree with the stored row.

Dates need care in the text. A default date string has no fraction of a second, so two expiries half a second apart would print identically and the message would contradict itself. I write them with the "o" format, which keeps all seven fractional digits. It can also add an offset when the value is marked as local time, so the expected side may show an offset that the stored side lacks. That is not a difference for the check, since date equality looks at the ticks and not at the kind.

The presence checks around the first test benefit from the same description. If HasData is false after the save, or the lookup still succeeds after the delete, the message gives the id and all the fields of the token concerned. With that I can go to the database and look for the row. For the lookups I use only Sucesso and the token's own data. Their result probably has a text as well, but the tests read it only from TrySave, and I do not want to rest on a guess.

The validation test has a small gap in its second attempt. It looks for "50 caracteres" and 'ExpiracaoDataHoraString' in the text but never says that the save was refused. If such a token were accepted with an empty text, the failure would be about a missing substring, which points at the wording and not at the acceptance. A check of Sucesso first, with the text in the message, separates the two cases. This is a new condition, but a text that names broken rules should only come with a refusal.

The listing checks compare sequences of ids. With random ids, a failure shows two rows of long values, and nobody can tell from them whether the order is reversed or a foreign row got in. The comment beside the check already speaks of t3, t2 and t1, so I use those labels in the message. An id that belongs to none of the created tokens is printed as "desconhecido" with its value.

Take the page of rows 2 to 3 in descending order, where t2 and t1 are expected. If the DESC were ignored, the rows would be t2 and t3. The present line prints four raw ids; the new one says "Linhas 2 a 3 em ordem decrescente: esperado [t2, t1], lido [t2, t3]". The wrong sort direction can be read straight from that. SequenceEqual demands the same length and the same order, so a missing, extra or swapped row still fails.

The lookup by id and login has a trap of its own, which the comment there mentions: a login that does not match still reports success, with an empty list. When the matching lookup wrongly comes back empty, lista.Single() throws a sequence error before Assert.Equal compares anything. Expecting exactly the list with t1 requires the same single row and turns that case into "Busca por id e login: esperado [t1], lido []". For the other login the expected list is empty, so an unwanted row is named where Assert.Empty would print only the view object.

The last test is worse off, because it drops the result of TryGetByLogin altogether and goes on to lista.Single() when it sets ApplicationContext.User. A failed or empty lookup shows up there as a failure to set the user. I check Sucesso and the single expected id right after the call, before the try block, so nothing has been changed in the application context if either check fails. Nothing needs undoing at that point, and the later steps keep their order.

I considered writing progress lines to the test output instead. That would need a constructor and an output object held by the class, and the lines would stand apart from the assertion that failed. The information matters only on failure, so the assertion message is the right carrier. The price is that the messages are also built when a check passes; they only join values already in memory and make no further database calls.

No separate test of the helpers seems worthwhile, since each is exercised on every passing run. What is worth confirming by hand is the failing side: swapping the two expected ids in the page check for a moment should give the labels in the wrong order, and putting a wrong value in one field should name that field alone. I leave the plain counts as they are, for example TotalRowCount against 3, because two small numbers already explain themselves.

@@ -5,8 +5,11 @@
  * behind those ids. Each token's expiry is a fixed base time shifted by whole hours, which makes
  * sort order predictable. The last test sets a looked-up token view as ApplicationContext.User,
  * expects its login in the history written by a later user save, and logs out in finally.
+ * Failure messages name the operation, field or token involved; in lists, t1 is the first token
+ * created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using PrincipalLibrary.AutenticacoesTokens;
@@ -46,23 +49,93 @@
         /// </summary>
         private static string NovoLogin() { return "tok" + Guid.NewGuid().ToString("N").Substring(0, 16); }
 
+        /// <summary>
+        /// Every field the round trip covers, with its name, always in the same order.
+        /// </summary>
+        private static KeyValuePair<string, object>[] Campos(AutenticacaoToken token)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>("Login", token.Login),
+                new KeyValuePair<string, object>("AutenticacaoId", token.AutenticacaoId),
+                new KeyValuePair<string, object>("EmpresaId", token.EmpresaId),
+                new KeyValuePair<string, object>("PerfilId", token.PerfilId),
+                new KeyValuePair<string, object>("ExpiracaoDataHora", token.ExpiracaoDataHora),
+                new KeyValuePair<string, object>("Token", token.Token)
+            };
+        }
+
+        /// <summary>
+        /// Writes a value for a failure message. Dates keep every digit, so a difference below one
+        /// second still shows.
+        /// </summary>
+        private static string Formatar(object valor)
+        {
+            if (valor == null) return "(nulo)";
+            return valor is DateTime ? ((DateTime)valor).ToString("o") : "'" + valor + "'";
+        }
+
+        /// <summary>
+        /// The id and all fields of the token in one line, for failure messages.
+        /// </summary>
+        private static string Descrever(AutenticacaoToken token)
+        {
+            return "Id = " + Formatar(token.Id) + "; " +
+                string.Join("; ", Campos(token).Select(c => c.Key + " = " + Formatar(c.Value)));
+        }
+
+        /// <summary>
+        /// Compares the tokens field by field and reports all differences at once, by field name.
+        /// </summary>
+        private static void AssertMesmosCampos(AutenticacaoToken esperado, AutenticacaoToken lido)
+        {
+            var diferencas = Campos(esperado)
+                .Zip(Campos(lido), (e, l) => new { Nome = e.Key, Esperado = e.Value, Lido = l.Value })
+                .Where(c => !object.Equals(c.Esperado, c.Lido))
+                .Select(c => c.Nome + ": esperado " + Formatar(c.Esperado) + ", lido " + Formatar(c.Lido))
+                .ToList();
+            Assert.True(diferencas.Count == 0, "Campos diferentes: " + string.Join("; ", diferencas));
+        }
+
+        /// <summary>
+        /// Replaces each id by t1, t2, ... in creation order. Ids of other rows are written out.
+        /// </summary>
+        private static string Rotular<T>(IList<T> criados, IEnumerable<T> ids)
+        {
+            return string.Join(", ", ids.Select(id =>
+                criados.Contains(id) ? "t" + (criados.IndexOf(id) + 1) : "desconhecido " + id));
+        }
+
+        /// <summary>
+        /// Requires exactly the expected ids in the expected order.
+        /// </summary>
+        private static void AssertOrdem<T>(IList<T> criados, IEnumerable<T> esperados, IEnumerable<T> lidos, string consulta)
+        {
+            var lista = lidos.ToList();
+            Assert.True(esperados.SequenceEqual(lista), consulta + ": esperado [" + Rotular(criados, esperados) +
+                "], lido [" + Rotular(criados, lista) + "]");
+        }
+
         [Fact]
         public void AutenticacaoToken_IncluiLeAlteraEExclui()
         {
             var token = Novo(NovoLogin());
-            Assert.True(AutenticacaoToken.TrySave(ref token).Sucesso);
+            var mensagem = AutenticacaoToken.TrySave(ref token);
+            Assert.True(mensagem.Sucesso, "Inclusão falhou: " + mensagem.Texto);
 
             var lido = AutenticacaoToken.Get(token.Id);
-            Assert.True(lido.HasData);
-            Assert.Equal(new object[] { token.Login, token.AutenticacaoId, token.EmpresaId, token.PerfilId, Expiracao, token.Token },
-                new object[] { lido.Login, lido.AutenticacaoId, lido.EmpresaId, lido.PerfilId, lido.ExpiracaoDataHora, lido.Token });
+            Assert.True(lido.HasData, "Token não encontrado após a inclusão: " + Descrever(token));
+            AssertMesmosCampos(token, lido);
+            // The fixed value also catches a save that changes the expiry in memory and in the row.
+            Assert.Equal(Expiracao, lido.ExpiracaoDataHora);
 
             lido.ExpiracaoDataHora = Expiracao.AddDays(7);
             lido.Save();
             Assert.Equal(Expiracao.AddDays(7), AutenticacaoToken.Get(token.Id).ExpiracaoDataHora);
 
             Assert.Equal(1, AutenticacaoToken.Delete(token.Id));
-            Assert.False(AutenticacaoToken.TryGet(token.Id, out lido).Sucesso);
+            Assert.False(AutenticacaoToken.TryGet(token.Id, out lido).Sucesso,
+                "Token ainda encontrado após a exclusão: " + Descrever(token));
             // A second delete of the same id affects 0 rows and doesn't throw.
             Assert.Equal(0, AutenticacaoToken.Delete(token.Id));
         }
@@ -80,6 +153,7 @@
             // ExpiracaoDataHoraString itself.
             token.ExpiracaoDataHoraString = string.Empty;
             mensagem = AutenticacaoToken.TrySave(ref token);
+            Assert.False(mensagem.Sucesso, "Login longo e data vazia foram aceitos. Texto: " + Formatar(mensagem.Texto));
             Assert.Contains("50 caracteres", mensagem.Texto);
             Assert.Contains("'ExpiracaoDataHoraString'", mensagem.Texto);
         }
@@ -94,11 +168,13 @@
             string filtro = "Login = '" + login + "'";
 
             Assert.Equal(3, AutenticacaoTokenViewListInfo.GetCount(filtro));
-            Assert.Equal(tokens.Select(t => t.Id), AutenticacaoTokenViewListInfo.Get(filtro, "ExpiracaoDataHora").Select(t => t.Id));
+            var ids = tokens.Select(t => t.Id).ToList();
+            AssertOrdem(ids, ids, AutenticacaoTokenViewListInfo.Get(filtro, "ExpiracaoDataHora").Select(t => t.Id),
+                "Ordem crescente");
             // Descending order gives t3, t2, t1. Rows 2..3 of that order are t2 and t1, while
             // TotalRowCount stays 3.
             var pagina = AutenticacaoTokenViewListInfo.Get(filtro, "ExpiracaoDataHora DESC", 2, 3);
-            Assert.Equal(new[] { tokens[1].Id, tokens[0].Id }, pagina.Select(t => t.Id));
+            AssertOrdem(ids, new[] { ids[1], ids[0] }, pagina.Select(t => t.Id), "Linhas 2 a 3 em ordem decrescente");
             Assert.Equal(3, pagina.TotalRowCount);
             Assert.Equal(2, AutenticacaoTokenViewListInfo.Get(filtro, "", 2, 3).Count);
             Assert.Equal(tokens[2].Id, AutenticacaoTokenViewListInfo.GetId(filtro + " AND Token = '" + tokens[2].Token + "'"));
@@ -107,12 +183,14 @@
             AutenticacaoTokenViewListInfo lista;
             // The lookup takes a token id and a login and matches only when both belong to the
             // same row.
-            Assert.True(AutenticacaoTokenViewListInfo.TryGetByLogin(tokens[0].Id, login, out lista).Sucesso);
-            Assert.Equal(tokens[0].Id, lista.Single().Id);
+            Assert.True(AutenticacaoTokenViewListInfo.TryGetByLogin(tokens[0].Id, login, out lista).Sucesso,
+                "Busca por id e login falhou: " + Descrever(tokens[0]));
+            AssertOrdem(ids, ids.Take(1), lista.Select(t => t.Id), "Busca por id e login");
             // A login that doesn't match still reports success, but with an empty list, so callers
             // must check the count as well as Sucesso.
-            Assert.True(AutenticacaoTokenViewListInfo.TryGetByLogin(tokens[0].Id, NovoLogin(), out lista).Sucesso);
-            Assert.Empty(lista);
+            Assert.True(AutenticacaoTokenViewListInfo.TryGetByLogin(tokens[0].Id, NovoLogin(), out lista).Sucesso,
+                "Busca com outro login falhou: " + Descrever(tokens[0]));
+            AssertOrdem(ids, ids.Take(0), lista.Select(t => t.Id), "Busca com outro login");
         }
 
         [Fact]
@@ -127,7 +205,9 @@
             string login = NovoLogin();
             var token = Novo(login).Save();
             AutenticacaoTokenViewListInfo lista;
-            AutenticacaoTokenViewListInfo.TryGetByLogin(token.Id, login, out lista);
+            Assert.True(AutenticacaoTokenViewListInfo.TryGetByLogin(token.Id, login, out lista).Sucesso,
+                "Busca do token do usuário falhou: " + Descrever(token));
+            AssertOrdem(new[] { token.Id }, new[] { token.Id }, lista.Select(t => t.Id), "Busca do token do usuário");
 
             ApplicationContext.User = lista.Single();
             try
